The row colouring for cross-reference entries is harder to maintain than it should be. The pairing of each /Type name with its tint is spread through a long switch that repeats the same assignment for every type. That switch sits under three nested conditions, and a public method does nothing but forward to a private one. The type-to-colour pairs should be readable in one place, separate from the decision whether a row may be tinted, with one method doing the update. Every row must keep exactly the colour it gets today, including unknown types and a reassigned DefaultColor.

The method that tints a row mixes two concerns. One is the rule for when a row may change colour: only while BackColor still equals SystemColors.Window, and only when the entry resolves to a dictionary with a /Type name. The other is plain data: seven type names, each with a colour. Today the data is written as control flow, so each pair takes a case label, an assignment to BackColor and a break, and the switch fills most of the method.

The nesting makes this worse. The switch sits inside the window colour check, the `is PDFDictionary` check and the null check on typeName. The dictionary check also tests the type with `is` and then casts the same reference again to reach the "Type" entry. Finally, UpdateColor only calls UpdateBackColor, so there are two names for one operation and a reader has to confirm that they do not differ.

I move the pairs into a private static dictionary, typeColors, keyed by the type name. Adding or changing a tint then means touching one line, and all seven pairs can be read at a glance. The alternative is to keep the switch and extract it into a helper that returns a Color. That would separate the concerns too, but every pair would still need a label and a return statement, so the repetition would only shrink. A table suits what is really a fixed mapping from string to Color.

The default case needs care. DefaultColor is a public static field that can be reassigned, so its value must be read at the time a row is updated, as the switch does now. For that reason I leave it out of the table and read it only when the lookup finds nothing. Copying it into a table entry would freeze the value it has when the static fields are initialised, and a later reassignment would be ignored.

There is one difference between a switch and a dictionary that could change behaviour. A switch on a null string falls through to its default case, whereas TryGetValue throws ArgumentNullException for a null key. Whether a PDFName can ever carry a null Value is something I would have to check, but I do not need to rely on it: testing typeName.Value for null before the lookup sends that case to DefaultColor, just as now. Matching is otherwise the same, because both the switch and a dictionary with the default comparer compare strings ordinally and with case, so "page" is an unknown type in both.

For the nested conditions, I resolve the object with `as PDFDictionary`, which gives null both for a null entry and for an object of another kind. The next line reads "Type" only if there is a dictionary, so typeName is null in each of the cases where the row must keep its current colour. One null check on typeName then replaces two levels of nesting. GetObject is still called at most once per update, and still only after the window colour check has passed, so a row that is already tinted does not resolve its object again.

Take an entry whose dictionary has /Type /Font, on a fresh row. Under the present lines the switch reaches the "Font" case and BackColor becomes Color.Magenta. Under the new lines TryGetValue finds "Font", typeColor is Color.Magenta, and the same value is assigned. A second UpdateColor call does nothing in either version, because Color.Magenta is not SystemColors.Window.

Now take /Type /XObject, which has no colour of its own. At present the default case assigns DefaultColor, which is SystemColors.Window unless someone has changed it, so the row looks untouched and can still be recoloured later. With the table the lookup fails, typeColor is set to DefaultColor, and the result is the same. If DefaultColor has been set to Color.Gray beforehand, both versions turn the row grey, and it then stays grey on later calls.

With the colouring in one method, the constructor calls UpdateColor directly and the private forwarder goes away. UpdateColor keeps its public signature and is not virtual, so calling it from the constructor cannot run an override in a derived class. The comment on when a colour is applied remains true and now sits in UpdateColor. The summary on DefaultColor does need a correction, because it speaks of types "with no case below", and there are no cases any more; it should point at the table instead. The table also requires an import of System.Collections.Generic.

A test should pin down each of the seven names with its colour, since a slip while moving the pairs is the most likely mistake. It should also cover an unknown type with the initial DefaultColor and with a reassigned one, restoring the field afterwards because it is static. Further cases worth having are a null entry, an object that is not a dictionary and a dictionary without /Type, all of which keep the window colour, and a tinted row that does not change on a second UpdateColor call.

@@ -3,6 +3,7 @@
  * one-character item type. The row is tinted by the /Type name of the dictionary the entry
  * resolves to.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DradeZa.PDFTypes;
@@ -12,10 +13,24 @@
     internal class ListViewItemXRef : ListViewItem
     {
         /// <summary>
-        /// Used for dictionary types with no case below. It equals SystemColors.Window unless
+        /// Used for dictionary types with no entry in typeColors. It equals SystemColors.Window unless
         /// reassigned, and while it does, such rows stay eligible for recolouring on later calls.
         /// </summary>
         public static Color DefaultColor = SystemColors.Window;
+
+        /// <summary>
+        /// Row colours by the /Type name of the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Color> typeColors = new Dictionary<string, Color>
+        {
+            { "Catalog", Color.Red },
+            { "Pages", Color.LightSeaGreen },
+            { "Page", Color.LightGreen },
+            { "Content", Color.HotPink },
+            { "Annot", Color.Yellow },
+            { "Font", Color.Magenta },
+            { "FontDescriptor", Color.DarkMagenta }
+        };
 
         private PDFXRef xref;
 
@@ -31,7 +46,7 @@
                 SubItems.Add(xref.Generation.ToString());
                 SubItems.Add(xref.Position.ToString());
                 SubItems.Add(new string(xref.ItemType, 1));
-                UpdateBackColor();
+                UpdateColor();
                 return;
             }
             Text = "<null>";
@@ -44,50 +59,21 @@
 
         public void UpdateColor()
         {
-            UpdateBackColor();
-        }
-
-        private void UpdateBackColor()
-        {
             // A colour is applied only while the row still has the window colour, so a row tinted
             // once is not changed again. A null entry, a non-dictionary object or a dictionary
             // without a /Type name keeps its current colour.
             if (BackColor == SystemColors.Window)
             {
-                PDFObject pdfObject = xref != null ? xref.GetObject() : null;
-                if (pdfObject is PDFDictionary)
+                PDFDictionary dictionary = xref != null ? xref.GetObject() as PDFDictionary : null;
+                PDFName typeName = dictionary != null ? dictionary["Type"] as PDFName : null;
+                if (typeName != null)
                 {
-                    PDFName typeName = ((PDFDictionary)pdfObject)["Type"] as PDFName;
-                    if (typeName != null)
+                    Color typeColor;
+                    if (typeName.Value == null || !typeColors.TryGetValue(typeName.Value, out typeColor))
                     {
-                        switch (typeName.Value)
-                        {
-                            case "Catalog":
-                                BackColor = Color.Red;
-                                break;
-                            case "Pages":
-                                BackColor = Color.LightSeaGreen;
-                                break;
-                            case "Page":
-                                BackColor = Color.LightGreen;
-                                break;
-                            case "Content":
-                                BackColor = Color.HotPink;
-                                break;
-                            case "Annot":
-                                BackColor = Color.Yellow;
-                                break;
-                            case "Font":
-                                BackColor = Color.Magenta;
-                                break;
-                            case "FontDescriptor":
-                                BackColor = Color.DarkMagenta;
-                                break;
-                            default:
-                                BackColor = DefaultColor;
-                                break;
-                        }
+                        typeColor = DefaultColor;
                     }
+                    BackColor = typeColor;
                 }
             }
         }
